The puzzle test is a single fact that runs everything in sequence: loading puzzle 16, a drop far from the slot, the two-finger check, and the full solve. If any early assertion fails, the later behaviours are never checked, and the two-finger check only works because of where the earlier drop left piece 9. The language is also switched back to English only on the last line, so any failure leaves Spanish set for every test that runs afterwards. Each behaviour should be its own independent fact, the language should always be restored, and the cases should check more.

At the moment one `[Fact]` does all the work. It sets `Common.IDIOMA` to Spanish, loads puzzle 16 through `Game9_Select` and checks that all ten `pieza` images are opaque. It then drops piece 9 at (100, 100), presses piece 9 with finger 0 while finger 1 drags and releases over `fija9`, and finally places every piece from 9 down to 0 before checking the name, the sound and the win layer. `Common.IDIOMA = Common.EN;` is the very last statement.

That design has two real weaknesses. First, the language reset only runs if every assertion before it passes. A failure anywhere, for example in the far-drop position check, leaves `IDIOMA` at `ES` for the rest of the run. Any later test that expects English text would then fail for a reason that has nothing to do with it. Second, the checks are chained together. The two-finger assertion compares piece 9 against (100, 100) only because the far drop put it there, and a broken far drop hides both the two-finger result and the whole completion path.

I want three facts, each of which loads the puzzle fresh. xUnit creates a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `System.IDisposable`. So a constructor that sets Spanish and a `Dispose` that sets English gives each fact the same starting language and always restores it, whether the fact passes or fails. I could wrap each fact in try/finally instead. That would repeat the same reset three times and is easy to forget in a fourth fact, so the per-instance hook is the better fit. I write `System.IDisposable` fully qualified, the same way the file already writes `Xunit.Sdk.XunitException`. That avoids adding `using System;` next to `UnityEngine`, which would bring in clashing names such as `Random` and `Object`.

The load steps and their checks move into a static helper that every fact calls. It runs the scene, click and wait commands, asserts `PUZZLE_NUMBER` is 16, and asserts that all pieces are opaque. No existing check is lost: each fact now runs those checks instead of one.

The far-drop fact keeps its position and transparent-slot checks and adds two more. The move output must not contain `sound soundOK`, and `pieza9` must still be active. Both follow from what "not placed" means in the completion loop, where a placement produces `soundOK` and deactivates the piece.

The two-finger fact can no longer rely on (100, 100). It records piece 9's position right after loading and checks the piece is still there after finger 1 drags and releases over the slot. It also checks that no `soundOK` was played, that the piece is still active, and that `fija9` is still transparent. Take the example of finger 1 releasing at `slot`. Today the only assertion is that the position equals (100, 100). After the rewrite, the piece must equal its loaded position and the slot alpha must stay 0.

The old comment only said "Releasing finger 0 afterwards ends the press". I now pin that down: after finger 0 comes up, a normal `Move(9, slot + (60, -60))` must produce `sound soundOK` and deactivate the piece. That matches what the original sequence already relied on, since its loop placed piece 9 right after the finger-0 release.

The completion fact keeps its loop, its Spanish name check, the change of `PUZZLE_NUMBER` from 16 to 1, and the sound and win-layer waits. Only its setup changes to the helper, and the trailing language reset moves into `Dispose`. `PointOn` and `Move` stay untouched. The header comment changes to describe the new structure and the language handling, because "checks that..." no longer describes a single test.

@@ -1,16 +1,24 @@
 /*
- * Plays a ten-piece puzzle with pointer commands. It checks that pieces dropped on their slots
- * disappear, that a second finger cannot drop a piece held by the first, and that finishing shows
- * the name, plays its sound and advances PUZZLE_NUMBER. PointOn finds a spot that presses the
- * wanted piece, and Move presses, drags and releases it with one finger.
+ * Plays a ten-piece puzzle with pointer commands. Every fact loads puzzle 16 in Spanish from the
+ * selection scene on its own, so one failing check does not hide the others, and the language goes
+ * back to English after each fact even when an assertion fails. The facts check that a piece dropped
+ * far from its slot stays where it was released, that a second finger cannot drop a piece held by
+ * the first, and that pieces dropped on their slots disappear and finishing shows the name, plays its
+ * sound and advances PUZZLE_NUMBER. PointOn finds a spot that presses the wanted piece, and Move
+ * presses, drags and releases it with one finger.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-public class PuzzleTests
+public class PuzzleTests : System.IDisposable
 {
+    public PuzzleTests() => Common.IDIOMA = Common.ES;
+
+    /// <summary>Runs after every fact, passed or failed, so later tests start in English.</summary>
+    public void Dispose() => Common.IDIOMA = Common.EN;
+
     /// <summary>A point on the piece that no later piece covers, since a press takes the last piece under it.</summary>
     static Vector3 PointOn(int piece)
     {
@@ -28,26 +36,50 @@
     static string Move(int piece, Vector3 to, int finger = 0) => Play.Run(Play.At("pointer down", PointOn(piece)) + " " + finger,
         Play.At("pointer drag", to) + " " + finger, Play.At("pointer up", to) + " " + finger);
 
+    /// <summary>Opens puzzle 16 from the selection scene and checks that all ten pieces are showing.</summary>
+    static void Load()
+    {
+        Play.Run("scene Game9_Select", "click Game9_Select.onClickLoadImage 16", "wait 6");
+        Assert.Equal(16, Common.PUZZLE_NUMBER);
+        Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(1f, Play.Get<RawImage>("pieza" + i).color.a));
+    }
+
+    [Fact]
+    public void A_piece_dropped_far_from_its_slot_stays_where_it_was_released()
+    {
+        Load();
+        // A drop far from the slot leaves the piece where it was released, still showing, and the
+        // slot image transparent.
+        string moved = Move(9, new Vector3(100, 100, 0));
+        Assert.DoesNotContain("sound soundOK", moved);
+        Assert.Equal(new Vector3(100, 100, 0), Play.Obj("pieza9").transform.position);
+        Assert.True(Play.Obj("pieza9").activeSelf);
+        Assert.Equal(0f, Play.Get<RawImage>("fija9").color.a);
+    }
+
+    [Fact]
+    public void A_second_finger_cannot_drop_a_piece_held_by_the_first()
+    {
+        Load();
+        Vector3 start = Play.Obj("pieza9").transform.position;
+        Vector3 slot = Play.Obj("fija9").transform.position;
+        // Finger 1 drags and releases over the slot while finger 0 holds the piece, and the piece
+        // must neither move nor be placed.
+        string other = Play.Run(Play.At("pointer down", PointOn(9)) + " 0", Play.At("pointer drag", slot) + " 1", Play.At("pointer up", slot) + " 1");
+        Assert.DoesNotContain("sound soundOK", other);
+        Assert.Equal(start, Play.Obj("pieza9").transform.position);
+        Assert.True(Play.Obj("pieza9").activeSelf);
+        Assert.Equal(0f, Play.Get<RawImage>("fija9").color.a);
+        // Releasing finger 0 ends the press, so a fresh drag can then place the piece.
+        Play.Run(Play.At("pointer up", slot) + " 0");
+        Assert.Contains("sound soundOK", Move(9, slot + new Vector3(60, -60, 0)));
+        Assert.False(Play.Obj("pieza9").activeSelf);
+    }
+
     [Fact]
     public void Pieces_dropped_in_their_slots_complete_the_puzzle_and_set_the_next()
     {
-        Common.IDIOMA = Common.ES;
-        Play.Run("scene Game9_Select", "click Game9_Select.onClickLoadImage 16", "wait 6");
-        Assert.Equal(16, Common.PUZZLE_NUMBER);
-        Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(1f, Play.Get<RawImage>("pieza" + i).color.a));
-
-        // A drop far from the slot leaves the piece where it was released and the slot image
-        // transparent.
-        Move(9, new Vector3(100, 100, 0));
-        Assert.Equal(new Vector3(100, 100, 0), Play.Obj("pieza9").transform.position);
-        Assert.Equal(0f, Play.Get<RawImage>("fija9").color.a);
-
-        Vector3 slot = Play.Obj("fija9").transform.position;
-        // Finger 1 drags and releases over the slot while finger 0 holds the piece, and the piece
-        // must not move. Releasing finger 0 afterwards ends the press.
-        Play.Run(Play.At("pointer down", PointOn(9)) + " 0", Play.At("pointer drag", slot) + " 1", Play.At("pointer up", slot) + " 1");
-        Assert.Equal(new Vector3(100, 100, 0), Play.Obj("pieza9").transform.position);
-        Play.Run(Play.At("pointer up", slot) + " 0");
+        Load();
 
         string placed = "";
         for (int i = 9; i >= 0; i--)
@@ -65,6 +97,5 @@
         Assert.Equal(1, Common.PUZZLE_NUMBER);
         Assert.Contains("sound Sounds/puzzles/2/16", Play.Run("wait 1"));
         Assert.Contains("active name_layer: False\nactive _winLayer: True", Play.Run("wait 2"));
-        Common.IDIOMA = Common.EN;
     }
 }
